The rank list on the progress screen shows "---" in the score slot of every rank, and every rank row looks the same. Players cannot see what they scored in ranks they have already finished, how far they are in their current rank, or which ranks are still ahead. The list should show each passed rank's full block score and the running score of the current rank. Ranks not yet reached should keep "---" and look visibly locked, with a tint the designer can adjust in the inspector. The current title and current score must not change.

SetUpTitleAndRank builds the rank list by using the template row as a stamp. It grabs the title and score children, then loops over titles. On each pass it writes rankImages[i] into the template's Image, sets the score Text to the literal "---" and the title Text to titles[i], then instantiates a copy under the same parent. At the end it hides the template. The score column exists in the layout but is never filled. Every row is built the same way whatever the player has reached, so the list tells the player nothing about their own progress beyond the names of the ranks.

The data to fill that column is already here. CurrentScore sums GameManager.savLevelScores over one 50-level block, and CurrentTitle maps a level to a rank using the same 50-level blocks. The rows line up with those blocks, because titles pairs entry i with rankImages[i] and CurrentTitle returns titles[i - 1] for the first i where the level is below 50 * i. So the missing feature is to apply the block-score logic to every row rather than only the current one.

I want CurrentScore and the rows to agree exactly, so I move the summing loop into a helper, BlockScore(block, levelCount). It starts at block * 50 + 1 and sums levelCount levels. CurrentScore becomes BlockScore(level / 50, level % 50). This is the same arithmetic as now: blockLevelStarter was (level / 50) * 50 + 1 and blockLevel was the starter plus level % 50. Level 57 still sums 51 to 57, level 7 sums 1 to 7, and level 50 still sums nothing. Negative levels give an empty loop before and after. The accumulator becomes a long, since the method already returns long. This makes no difference unless the sum would have overflowed an int.

For a rank the player has already passed, the row needs the score the block reaches at its end under the same rule. The highest level CurrentScore ever sees inside block b is 50b + 49, which gives a starter of 50b + 1 and sums through 50b + 49. So a passed rank shows BlockScore(rank, 49). Level 50b itself is never part of any block sum. That is an existing quirk of CurrentScore. I keep it, because the finished-rank number should match what the player last saw as their current score, not a differently counted total.

The current rank's row shows CurrentScore() as text. Later rows keep "---". A small helper, RankScoreText, makes this three-way choice so the loop stays readable. To find the current row I add CurrentRankIndex, which returns 0 for levels below 50 and level / 50 otherwise. For any level of zero or more this is the same index CurrentTitle arrives at. For negative levels both land on the first rank: the loop in CurrentTitle returns titles[0] as soon as the level is below 50. Writing level / 50 alone would give -1 for a level like -60.

I did consider rewriting CurrentTitle to use CurrentRankIndex and index titles directly. I decided against it. At level 1000 or more the present loop indexes past the twenty titles and throws, and only far beyond that does it fall through to "None". Replacing the loop would quietly change that behaviour, which is not what this work is for. CurrentTitle keeps its loop. The only change there is that its level selection moves into a shared ActiveLevel helper, which both CurrentScore and CurrentRankIndex also use. ActiveLevel keeps the exact rule: puzzleLevel when it is 1 or more, otherwise savPlayerStatistics["Level"].

CurrentRankIndex is deliberately not capped at titles.Count - 1. Past the final rank every row counts as passed, which is the truthful display, and nothing indexes titles with that value. So the list never throws where CurrentTitle would.

For the locked look I add a public Color field, lockedRankTint, defaulting to white at 0.4 alpha, so a designer can adjust it in the inspector. I tint the whole row's Image rather than hide rows, so the player still sees what lies ahead. Because the template is the stamp, a colour set on one pass would carry into the next clone and into the template itself. So I read the template's colour once before the loop. Each row gets either that colour or the tint, and the template's colour is restored after the loop, before it is hidden. Reached rows therefore keep whatever colour the template was authored with, not a forced white.

Here are two worked examples. Take a saved level of 57 with puzzleLevel at 0. Today all twenty rows read "---". With the change, CurrentRankIndex is 1. Row 0, "Acolyte", shows the sum of saved scores for levels 1 to 49. Row 1, "Trickster", shows the sum for 51 to 57, which matches CurrentScore. Rows 2 to 19 read "---" and are tinted. Now take a saved level of 12. Row 0 shows the sum of levels 1 to 12, and every other row is "---" and tinted. CurrentTitle still returns "Acolyte" and CurrentScore the same sum as before.

Passed ranks now read savLevelScores for every level from 1 up to the end of the last passed block, except the multiples of 50. If savLevelScores is a dictionary, a missing key there would throw. It is probably filled for every level the player has completed, since CurrentScore already relies on that within the current block, but I still have to check how GameManager initialises it. The puzzle path behaves like CurrentTitle: a puzzle level drives the rank list just as it drives the title. That keeps the list, the title and the score consistent with one another.

Callers are unaffected by the signatures. GameScore keeps calling CurrentScore and CurrentTitle on informPlayerScript and gets the same values. The existing test that calls SetUpTitleAndRank only relies on it completing. The assertions on "Trickster" with score 0, and on "Acolyte" with the sum of 1 to 49, pass through the same arithmetic. The header comment at the top of the class says nothing of per-rank scores, and the doc comment on SetUpTitleAndRank describes the rows only as a stamp, so I update them to describe the per-rank scores and the tint. The titles comment stays true as written.

A test should pin down the row contents rather than just completion. With the saved level at 57 and known scores for levels 1 to 57, the second instantiated row's score text should equal CurrentScore's value, the first should equal the 1 to 49 sum, and the third should read "---". The third row's Image colour should equal lockedRankTint, and the first row's should equal the template's original colour. Another case worth covering is a level of exactly 50: the first row then shows the full 1 to 49 sum and the current row shows 0. Finally, after the call the template should be inactive with its colour unchanged.

@@ -1,7 +1,9 @@
 /*
  * Announces newly unlocked glyphs and power-ups in a pop-up, turns on prompts for glyphs with no
  * games left, and builds the rank list, current title and block score from saved player data in
- * GameManager. ShowUnlockPop acts on the static anyUnlocked flag and can be reached through the
+ * GameManager. In the rank list each rank already passed shows the score of its whole block, the
+ * current rank shows the running block score, and ranks not yet reached show "---" and take a
+ * tint. ShowUnlockPop acts on the static anyUnlocked flag and can be reached through the
  * static informPlayerScript reference, which Awake fills. It fills the pop-up through UnlockLogic
  * and SetUnlockImageText, then freezes time until ContinueGame sets it back to 1. Each unlock is
  * marked in savInformPlayer once shown, so repeated calls step through the announcements one at a
@@ -26,6 +28,11 @@
 
     public GameObject rankAndTitlePrefab;
     public Sprite[] rankImages;
+    /// <summary>
+    /// Tint given to rank rows the player has not reached yet in the list built by
+    /// SetUpTitleAndRank; reached rows keep the template's own colour.
+    /// </summary>
+    public Color lockedRankTint = new Color(1f, 1f, 1f, 0.4f);
 
     public GameObject[] glyphOutPromt;
 
@@ -134,20 +141,52 @@
     }
 
     /// <summary>
-    /// Uses the template itself as a stamp: each pass rewrites its sprite and texts to entry i and
-    /// clones it under the same parent, giving one row per title, then hides the template.
+    /// Uses the template itself as a stamp: each pass rewrites its sprite, colour and texts to
+    /// entry i and clones it under the same parent, giving one row per title, then restores the
+    /// template's colour and hides it. Ranks below the current one show their full block score,
+    /// the current rank shows CurrentScore, and later ranks show "---" and take lockedRankTint.
     /// rankImages needs at least as many sprites as titles has entries.
     /// </summary>
     public void SetUpTitleAndRank() {
         GameObject title = rankAndTitlePrefab.transform.GetChild(0).gameObject;
         GameObject score = rankAndTitlePrefab.transform.GetChild(1).gameObject;
+        Image rankImage = rankAndTitlePrefab.GetComponent<Image>();
+        Color templateColor = rankImage.color;
+        int currentRank = CurrentRankIndex();
         for (int i = 0; i < titles.Count; i++) {
-            rankAndTitlePrefab.GetComponent<Image>().sprite = rankImages[i];
-            score.GetComponent<Text>().text = "---";
+            rankImage.sprite = rankImages[i];
+            rankImage.color = i > currentRank ? lockedRankTint : templateColor;
+            score.GetComponent<Text>().text = RankScoreText(i, currentRank);
             title.GetComponent<Text>().text = titles[i];
             Instantiate(rankAndTitlePrefab, rankAndTitlePrefab.transform.parent);
         }
+        rankImage.color = templateColor;
         rankAndTitlePrefab.SetActive(false);
+    }
+
+    /// <summary>
+    /// Score text for one row of the rank list: a passed rank shows what its block sums to at its
+    /// last counted level (49 levels, as CurrentScore counts it), the current rank shows
+    /// CurrentScore, and a rank not yet reached shows "---".
+    /// </summary>
+    string RankScoreText(int rank, int currentRank) {
+        if (rank < currentRank) {
+            return BlockScore(rank, 49).ToString();
+        }
+        if (rank == currentRank) {
+            return CurrentScore().ToString();
+        }
+        return "---";
+    }
+
+    /// <summary>
+    /// Index into titles of the rank the active level falls in, matching CurrentTitle: levels
+    /// below 50 give 0, levels 50 to 99 give 1. It is not capped at the last title, so past the
+    /// final rank every row of the list counts as passed.
+    /// </summary>
+    int CurrentRankIndex() {
+        int level = ActiveLevel();
+        return level < 50 ? 0 : level / 50;
     }
 
     /// <summary>
@@ -156,10 +195,7 @@
     /// titles[1].
     /// </summary>
     public string CurrentTitle() {
-        int level = GameManager.puzzleLevel;
-        if (level < 1) {
-            level = GameManager.savPlayerStatistics["Level"];
-        }
+        int level = ActiveLevel();
         for (int i = 1; i < 1000; i++) {
             if (level < 50 * i) {
                 return titles[i - 1];
@@ -169,16 +205,33 @@
     }
 
     public long CurrentScore() {
+        int level = ActiveLevel();
+        // Sums saved scores from the first level of the current 50-level block through the current
+        // level: level 57 sums levels 51 to 57; level 7 sums levels 1 to 7; level 50 sums nothing,
+        // so the sum is 0.
+        return BlockScore(level / 50, level % 50);
+    }
+
+    /// <summary>
+    /// puzzleLevel when it is 1 or more, otherwise the saved level.
+    /// </summary>
+    int ActiveLevel() {
         int level = GameManager.puzzleLevel;
         if (level < 1) {
             level = GameManager.savPlayerStatistics["Level"];
         }
-        // Sums saved scores from the first level of the current 50-level block through the current
-        // level: level 57 gives a starter of 51 and a blockLevel of 58, summing levels 51 to 57;
-        // level 7 sums levels 1 to 7; level 50 gives 51 and 51, so the sum is 0.
-        int blockLevelStarter = (level / 50) * 50 + 1;
-        int blockLevel = blockLevelStarter + (level % 50);
-        int scoreSum = 0;
+        return level;
+    }
+
+    /// <summary>
+    /// Sums saved scores of the first levelCount levels of a 50-level block, starting at level
+    /// block * 50 + 1: block 1 with 7 levels gives a starter of 51 and a blockLevel of 58,
+    /// summing levels 51 to 57. A levelCount of 0 or less sums nothing.
+    /// </summary>
+    long BlockScore(int block, int levelCount) {
+        int blockLevelStarter = block * 50 + 1;
+        int blockLevel = blockLevelStarter + levelCount;
+        long scoreSum = 0;
         for (int i = blockLevelStarter; i < blockLevel; i++) {
             scoreSum += GameManager.savLevelScores[i];
         }
